Recordings drift away from real time. The recorder is given a frame rate when a file starts, but after that every bitmap handed over becomes exactly one frame at the next position. A camera that delivers fewer frames than the declared rate gives a video that plays too fast and too short. One that delivers more gives a video that plays too slowly. That makes recorded footage useless for judging when things happened. I want an opt-in mode, usable by name as SyncToClock, in which playing time follows wall-clock recording time. The current one-frame-per-call behaviour stays the default.

Today ScopeStartAVI writes the caller's frameFreq into strhdr.dwRate, and with dwScale fixed at 1 the file declares frameFreq frames per second. ScopeAFrame knows nothing about time. Each call writes the bitmap at position countFrames and then increments it. The file's timeline is therefore "number of calls divided by frameFreq", not "seconds since the recording started". Take a source that produces 10 bitmaps per second while the file was opened at 25. After 60 seconds of recording, countFrames is 600, and the video plays for 600 / 25 = 24 seconds. The reverse happens with a source faster than the declared rate. The caller rotates files by wall-clock time, using recordStartTime against the 30-minute constant, so a half-hour file can hold anything from a few minutes to over an hour of playback.

The fix is to let each bitmap land at the frame position its arrival time belongs to. Position p covers the interval from p / frameFreq to (p + 1) / frameFreq seconds after start, so the position due at elapsed time t is floor(t × frameFreq). If that position is behind countFrames, the slot this bitmap would fill is already taken and the bitmap is dropped. If it is at or beyond countFrames, the bitmap is written to every position from countFrames up to the due one. Gaps are covered by repeating the bitmap that arrived late. AVI video has no per-frame timestamps, so duplicating and dropping is the only way to keep the timeline honest without a variable-rate container.

The filler for gaps is the current bitmap, not the previous one. The class holds no copy of earlier frames, and keeping one would mean cloning every bitmap just in case. Showing the new picture a fraction of a second early is a smaller error than stretching time. Writing at a skipped position and leaving empty slots is another option, but a compressor behind AVIMakeCompressedStream expects sequential frames. Repeated data keeps both the raw and compressed paths on plain consecutive AVIStreamWrite calls, just as they are now.

For the clock I use a Stopwatch rather than DateTime.Now, even though recordStartTime is already there. A system clock change, whether manual, by time sync or by DST handling in local time, would make DateTime.Now jump. A backward jump would drop every frame until the clock caught up. A forward jump would try to fill hours of positions. Stopwatch is monotonic. It needs System.Diagnostics, so that import joins the usings. recordStartTime stays exactly as it is, because the caller reads it for file rotation. The stopwatch is reset and started at the same point where recordStartTime is set, after the format has been applied, so both describe the same moment.

ScopeStartAVI has to remember frameFreq in a new m_FrameFreq field next to m_ImgWidth and m_ImgHeight, because ScopeAFrame needs the rate to turn elapsed milliseconds into a position. ScopeStop resets the stopwatch next to its existing countFrames = 0. A later ScopeStartAVI on the same object then starts from zero. A start-up failure, which already goes through ScopeStop, leaves no running clock behind.

The calculation lives in a small private helper that returns how many positions the current bitmap should fill. It returns 1 when the option is off. It also returns 1 when frameFreq is not positive, since zero would mean nothing is ever due, and when the clock is not running. The last case falls back to the old behaviour instead of inventing timing. With the option on, it computes ElapsedMilliseconds × m_FrameFreq / 1000 in long arithmetic. It returns 0 if that is below countFrames, and otherwise duePosition − countFrames + 1. Integer division gives the floor directly: at 25 fps and 1230 ms the due position is 30750 / 1000 = 30.

A long stall in the caller needs a limit. If the source freezes for ten seconds at 25 fps, the next bitmap would owe 250 copies. Writing them all inside one ScopeAFrame call would block the caller's capture thread for the time it takes to compress 250 frames. I cap the copies per call at one second's worth, m_FrameFreq. The remaining gap is filled by the following calls, each of which again finds itself behind. This keeps each call bounded, and the timeline converges after a few calls instead of jumping.

ScopeAFrame's shape changes in two spots. The helper is consulted right after the existing early return for a closed file. When it says 0, the method returns before RotateFlip and LockBits, so a dropped bitmap costs nothing and is not flipped. That side effect only matters in the new mode, and there not touching a bitmap we discard is the sensible choice. The single write then becomes a loop over the copies. Inside the loop, the try/catch wraps each AVIStreamWrite and countFrames++ follows each copy. This keeps the documented rule that write errors are swallowed and countFrames still advances. With the try inside the loop, one failing copy does not abort the rest. UnlockBits now runs after the increments rather than before the single one, which nobody can observe.

With the option off, the helper always returns 1. The loop runs once, writes to the compressed stream if it exists and otherwise to the raw one, and advances countFrames by one. That is exactly today's behaviour, so the caller, which creates a fresh AviManager per file and calls ScopeStartAVI and ScopeAFrame without touching any new member, is unaffected.

A worked example with the option on, 25 fps and a 10 fps source. A call at 0 ms has due position 0 with countFrames 0, so one copy is written and countFrames becomes 1. At 100 ms the due position is 2500 / 1000 = 2, so 2 − 1 + 1 = 2 copies fill positions 1 and 2. At 200 ms the due position is 5, so positions 3, 4 and 5 get three copies. After 60 seconds countFrames is about 1501, which plays for about 60 seconds instead of 24. With a 50 fps source at the same rate, the call at 20 ms has due position 0 below countFrames 1 and is dropped, and the call at 40 ms has due position 1 and writes one copy. Half the input is discarded and the timeline again matches.

One edge: switching the option on in the middle of a recording makes the next call catch up from whatever countFrames is, capped per call. The property documents that it is meant to be set before ScopeStartAVI. Another edge: countFrames is public, so a caller that rewrites it would confuse the calculation. It would confuse the plain mode just as much, so nothing new is exposed.

The public surface grows by only the SyncToClock property, in a small options region after the constructor. The file header comment describes ScopeAFrame as appending one bitmap per call, which stops being the whole truth, so it gains a sentence on the clock-synced mode. The comment on the write block still holds per copy.

For tests I would pin down three things. First, with the option off, n calls produce n frames regardless of timing. Second, with it on, frames arriving faster than the rate are dropped, so two calls within one frame period yield one frame and leave the second bitmap unflipped. Third, a call arriving k periods late writes k + 1 copies, but never more than frameFreq copies in one call. A restarted recording on the same object should begin again at position 0.

The stopwatch is driven from inside the class, so a test has to sleep to control timing. The assertions should therefore use generous margins, for example counts within one of the expected value, and avoid exact boundaries.

@@ -3,10 +3,15 @@
  * Avi. ScopeStartAVI must run first: it opens the file and creates a video stream from the given
  * size and rate. It takes the stream format from the first bitmap and tries to wrap the stream in
  * a compressed one. ScopeAFrame then appends one bitmap per call, to the compressed stream if it
- * exists and otherwise to the raw one, numbering frames with countFrames. ScopeStop releases every
- * handle and ends the AVIFile session, and it also runs when start-up fails.
+ * exists and otherwise to the raw one, numbering frames with countFrames. When SyncToClock is set,
+ * ScopeAFrame instead places each bitmap at the frame position its arrival time falls on: a bitmap
+ * that arrives late is repeated to cover the positions that went by, and one that arrives while
+ * its position is already filled is dropped, so playing time follows recording time.
+ * ScopeStop releases every handle and ends the AVIFile session, and it also runs when start-up
+ * fails.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +40,20 @@
 		private IntPtr aviStream = IntPtr.Zero;
         private int m_ImgHeight;
         private int m_ImgWidth;
+        /// <summary>
+        /// Frame rate given to ScopeStartAVI; clock sync uses it to turn elapsed time into a
+        /// frame position.
+        /// </summary>
+        private int m_FrameFreq;
+        /// <summary>
+        /// See SyncToClock. Off by default, so frames are written one per call.
+        /// </summary>
+        private bool m_SyncToClock = false;
+        /// <summary>
+        /// Time since the stream was started. A Stopwatch is used rather than DateTime.Now so
+        /// that a change of the system clock cannot shift frame positions.
+        /// </summary>
+        private Stopwatch m_RecordClock = new Stopwatch();
 		/// <summary>
 		/// Durations in seconds: 5 × 60 × 60 = 18000 here and 30 × 60 = 1800 below.
 		/// </summary>
@@ -48,6 +67,24 @@
 		}
 		#endregion constructor
 
+		#region options
+		/// <summary>
+		/// When true, ScopeAFrame writes each bitmap at the frame position given by the time
+		/// elapsed since ScopeStartAVI and the frame rate passed to it, instead of at the next
+		/// position. A bitmap that arrives after one or more positions have gone by fills all of
+		/// them with copies of itself (at most one second's worth per call, the rest being filled
+		/// on later calls); a bitmap that arrives while its position is already filled is dropped
+		/// and left untouched. This keeps the playing time equal to the recording time when the
+		/// source delivers frames unevenly. Set it before ScopeStartAVI; the default false writes
+		/// exactly one frame per call.
+		/// </summary>
+		public bool SyncToClock
+		{
+			get { return m_SyncToClock; }
+			set { m_SyncToClock = value; }
+		}
+		#endregion options
+
 		#region avi routines	
 
 		/// <summary>
@@ -59,6 +96,7 @@
 			bool bRet = true;
             m_ImgWidth = imgWidth;
             m_ImgHeight = imgHeight;
+            m_FrameFreq = frameFreq;
 			int hr;
 			Avi.AVIFileInit();
 			hr = Avi.AVIFileOpen(ref aviFile, strRecordFile, Avi.OF_WRITE | Avi.OF_CREATE, 0);
@@ -126,6 +164,9 @@
 						bRet = false;
 					}
 					recordStartTime = DateTime.Now;
+					// Frame positions under SyncToClock count from this moment.
+					m_RecordClock.Reset();
+					m_RecordClock.Start();
 				}
 			}
 			// A failed step releases whatever was already opened, including the AVIFileInit
@@ -207,6 +248,11 @@
 			// file is open.
 			if (compressedStream == IntPtr.Zero &&  aviStream == IntPtr.Zero || aviFile == -1)
 				return;
+			// Number of frame positions this bitmap is written to: always one by default, and
+			// under SyncToClock none if its position is already filled, so it is not even flipped.
+			int copies = FramesDue();
+			if (copies == 0)
+				return;
 			//记录的是反向图片，这里反转回来
 			bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 			// lock the bitmap data to get the pointer...
@@ -217,21 +263,42 @@
 			
 			// Rotate180FlipX above is a vertical flip of the caller's bitmap in place; it makes
 			// the top-down GDI+ rows match the bottom-up order that a positive biHeight declares.
-			// Write errors are discarded and countFrames still advances.
-			try
-			{
-				if (compressedStream != IntPtr.Zero)
+			// Write errors are discarded and countFrames still advances, for every copy.
+			for (int i = 0; i < copies; i++)
+			{
+				try
 				{
-					Avi.AVIStreamWrite(compressedStream, countFrames, 1, bmData.Scan0, bmData.Stride * bmData.Height, 0, 0, 0);
+					if (compressedStream != IntPtr.Zero)
+					{
+						Avi.AVIStreamWrite(compressedStream, countFrames, 1, bmData.Scan0, bmData.Stride * bmData.Height, 0, 0, 0);
+					}
+					else if (aviStream != IntPtr.Zero)
+					{
+						Avi.AVIStreamWrite(aviStream, countFrames, 1, bmData.Scan0, bmData.Stride * bmData.Height, 0, 0, 0);
+					}
 				}
-				else if (aviStream != IntPtr.Zero)
-				{
-					Avi.AVIStreamWrite(aviStream, countFrames, 1, bmData.Scan0, bmData.Stride * bmData.Height, 0, 0, 0);
-				}
-			}
-			catch { }
+				catch { }
+				countFrames++;
+			}
 			bmp.UnlockBits(bmData);
-			countFrames++;
+		}
+
+		/// <summary>
+		/// Number of frame positions the next bitmap should fill
+		/// </summary>
+		/// <returns>1 without SyncToClock; otherwise 0 when position countFrames is not yet due,
+		/// or the count of due positions from countFrames on, capped at one second of frames</returns>
+		private int FramesDue()
+		{
+			if (!m_SyncToClock || m_FrameFreq <= 0 || !m_RecordClock.IsRunning)
+				return 1;
+			// The position due now is the whole number of frame periods elapsed: at 25 fps,
+			// 1230 ms gives position 30.
+			long duePosition = m_RecordClock.ElapsedMilliseconds * m_FrameFreq / 1000;
+			if (duePosition < countFrames)
+				return 0;
+			long copies = duePosition - countFrames + 1;
+			return (int)Math.Min(copies, (long)m_FrameFreq);
 		}
 		//---------------------------停止录像-----------------------
 		public void ScopeStop()
@@ -239,6 +306,7 @@
 			// Handles are released only if set and then reset, so a repeat call skips them.
 			// Streams go before their file, and AVIFileExit pairs with AVIFileInit.
 			countFrames = 0;
+			m_RecordClock.Reset();
             if (aviStream != IntPtr.Zero)
 			{
 				Avi.AVIStreamRelease(aviStream);
